The lighting values on a facility entity (`Lp_Wat`, `Lp_Sunpo_D`, `Lp_Maker_Name` and the rest of the settable `Lp_` group) take a backup and rewrite their stored property on every assignment, even when the stored text is already the same. Assigning such a value again should do nothing. A value that merely matches the light distribution data, with nothing stored, must still be saved as an override. The decimal values also each repeat the same stored-text-then-light-data lookup; that rule should be stated once, with every value read exactly as today. Keys and stored text must not change.

The settable `Lp_` properties all write the same way. The setter calls `Backup`, then hands a string to `SetPropertyValue` under a fixed key with the `String` data type. Nothing looks at what is stored under that key first. The comment in the `Lp_H_Name` setter says so openly: `Backup` is called on every assignment, even when the value is unchanged.

That matters because `Backup` is the step that precedes a state change. Calling it when no state changes probably leaves an undo step that undoes nothing, or at least marks the entity as touched. A property panel or a bulk update that writes all values back after one was altered would probably pay this for each of them. The class header describes early return on an equal value as the habit of most setters here, so the lighting group is among the exceptions.

The obvious remedy is the pattern of comparing the new value with the property's own getter. For this group it is wrong. The decimal getters do not simply report stored state: when the stored string is empty they answer from `LightDistributionData`. A comparison through the getter cannot tell a stored 40 from a 40 that happens to come from the light data.

Take `Lp_Wat` with nothing stored and light data whose `All_Wat` is 40. The getter gives 40. If a user assigns 40, the present setter stores "40", and from then on that value overrides the light data. With a getter comparison the assignment would be dropped, and a later switch to light data of 55 would make the property read 55. The user has fixed a value and it would drift. So the comparison has to be made against the stored string, not against the effective value.

With the stored string as the yardstick, the same case works out. The stored text is "", the new text is "40", they differ, so `Backup` runs and "40" is written exactly as now. Assigning 40 a second time finds "40" equal to "40" and returns before `Backup`. Under the present lines that second assignment takes another backup and writes "40" over "40".

Comparing text rather than parsed numbers has other advantages. What gets stored is `value.ToString()`, so equal text means the write would have left the property's text exactly as it was, and nothing can be lost by skipping it. Two doubles that differ only in digits the formatting drops would have produced the same stored string anyway. NaN behaves sensibly too: as numbers, two NaNs never compare equal, whereas their text does, so a repeated assignment is recognised.

Culture needs a thought, because `value.ToString()` follows the current culture. If "0,8" was stored under one culture and 0.8 is assigned under another that formats it as "0.8", the texts differ and the setter writes, as it does today. That is the safe direction to err in. I am not switching to an invariant format here: it would change what is saved in existing drawings' properties, which is a separate decision.

For the string-valued properties the new value goes into the comparison as it is. An empty string assigned over a stored name still differs from it and is still written, which is what brings the light-data fallback back for `Lp_H_Name`. An empty string assigned when nothing is stored is now a no-op, because the read with "" as default already gives "". A null differs from "", so it takes the same path to `SetPropertyValue` as before.

One point has to be checked outside these lines: whether `GetPropertyValue` can answer from somewhere other than the entity's own properties, for instance a part's master record. If it can, assigning text equal to that inherited text would no longer place a copy on the entity. The value read back is the same at that moment, but it is worth confirming that nobody relies on the copy.

All the settable values need the same check, so the check and the write belong in one private method taking the key and the text. I call it `SetLightingText`, since text is what it stores. It also holds the `GC.KeepAlive( this )` call that the numeric setters make after writing, so they keep that behaviour without each spelling it out.

The reading side has the matching problem. Seven decimal properties, `Lp_All_Lmp_Flux1`, `Lp_All_Maint`, `Lp_Lamp_Color`, `Lp_Wat` and the three `Lp_Sunpo_` sizes, contain the same eleven-line body, differing only in the key and in the member taken from the light data. Now that the setters depend on the difference between stored text and fallback, I want that difference written down once, next to the method that relies on it. `GetLightingNumber` takes the key and a small function that picks the fallback member.

The order inside it stays as it is today. A non-empty string is converted with `StringConvert.ToDouble` and wins, so a stored "0" on `Lp_Sunpo_H` still reads as 0 even if `SizeZ` is 250. An empty string goes to `GetLightDistributionData`, missing data gives 0.0, and otherwise the picked member is returned: 250 in that example. The casts to double on `All_Maint` and `Lamp_Color` move into their picking functions unchanged. The sizes need care, because depth takes `SizeX` and width takes `SizeY`, and swapping them would compile without complaint.

I considered making the read method generic so that values of other types could use it as well. That needs a parsing function and an empty value as extra arguments at each use, which makes the seven common cases noisier for the sake of a few others. Since the method returns a double, `Lp_All_Lmp_N1` and the string properties keep their own getters and only take the new write path. Public names, types and property keys are all untouched, so callers need no adjustment. The comments that describe unconditional backups are brought into line with the new behaviour.

Tests should pin the distinction that makes this more than a tidy-up. With light data of 40 and nothing stored, assigning 40 must store "40" and take one backup, and assigning it again must take none. A changed value must take exactly one backup. Clearing `Lp_H_Name` must still write the empty string. For the getters, each of the seven keys should be read once with stored text, once with light data holding distinct member values so that a swapped size shows up, and once with no light data, expecting 0.0.

@@ -4,7 +4,8 @@
  * values. Most setters return early when the new value equals the current one, and call Backup
  * before they change state. Per-viewport maps use key 0 as the default for every viewport, and a
  * nonzero viewport key overrides that default. The lighting getters read a stored property string
- * first and fall back to LightDistributionData when the string is empty. Circuit data is held in
+ * first and fall back to LightDistributionData when the string is empty. The lighting setters
+ * write only when that stored string would change. Circuit data is held in
  * one lazily created ElectricCircuitNumberInfoEx that several properties share.
  */
 using System;
@@ -582,9 +583,9 @@
             }
             set
             {
-                // Calls Backup on every assignment, even when the value is unchanged.
-                this.Backup();
-                this.SetPropertyValue( "Lp_H_Name", value, "", PartsDataTypes.String );
+                // Compared with the stored string only, so a name equal to the light data's is
+                // still stored as an override.
+                this.SetLightingText( "Lp_H_Name", value );
             }
         }
         public string Lp_Name1
@@ -606,8 +607,7 @@
             }
             set
             {
-                this.Backup();
-                this.SetPropertyValue( "Lp_Name1", value, "", PartsDataTypes.String );
+                this.SetLightingText( "Lp_Name1", value );
             }
         }
         public double Lp_All_Lmp_Flux1
@@ -617,25 +617,13 @@
                 // Uses the "Lp_Flux1" key. A stored "3200" returns 3200.0, and an empty string
                 // falls back to All_Lmp_Flux1. A stored "0" is not empty, so 0 overrides the light
                 // data.
-                string value = this.GetPropertyValue( "Lp_Flux1", "" );
-                if ( !string.IsNullOrEmpty( value ) ) {
-                    double result = ValleLia.Math.StringConvert.ToDouble( value );
-                    GC.KeepAlive( this );
-                    return result;
-                }
-                LightDistributionData light = GetLightDistributionData();
-                if ( light == null ) return 0.0;
-                var result2 = light.All_Lmp_Flux1;
-                GC.KeepAlive( this );
-                return result2;
-            }
-            set
-            {
-                this.Backup();
-                // Stored as value.ToString(), which follows the current culture. Every setter in
-                // the lighting group does the same.
-                this.SetPropertyValue( "Lp_Flux1", value.ToString(), "", PartsDataTypes.String );
-                GC.KeepAlive( this );
+                return this.GetLightingNumber( "Lp_Flux1", light => light.All_Lmp_Flux1 );
+            }
+            set
+            {
+                // Stored as value.ToString(), which follows the current culture. Every numeric
+                // setter in the lighting group does the same.
+                this.SetLightingText( "Lp_Flux1", value.ToString() );
             }
         }
         public Int32 Lp_All_Lmp_N1
@@ -658,9 +646,7 @@
             }
             set
             {
-                this.Backup();
-                this.SetPropertyValue( "Lp_N1", value.ToString(), "", PartsDataTypes.String );
-                GC.KeepAlive( this );
+                this.SetLightingText( "Lp_N1", value.ToString() );
             }
         }
         public double Lp_All_Maint
@@ -668,23 +654,11 @@
             get
             {
                 // Uses the "Lp_Maint" key, falling back to All_Maint cast to double.
-                string value = this.GetPropertyValue( "Lp_Maint", "" );
-                if ( !string.IsNullOrEmpty( value ) ) {
-                    double result = ValleLia.Math.StringConvert.ToDouble( value );
-                    GC.KeepAlive( this );
-                    return result;
-                }
-                LightDistributionData light = GetLightDistributionData();
-                if ( light == null ) return 0.0;
-                double result2 = ( double )light.All_Maint;
-                GC.KeepAlive( this );
-                return result2;
-            }
-            set
-            {
-                this.Backup();
-                this.SetPropertyValue( "Lp_Maint", value.ToString(), "", PartsDataTypes.String );
-                GC.KeepAlive( this );
+                return this.GetLightingNumber( "Lp_Maint", light => ( double )light.All_Maint );
+            }
+            set
+            {
+                this.SetLightingText( "Lp_Maint", value.ToString() );
             }
         }
         public double Lp_Lamp_Color
@@ -693,23 +667,11 @@
             {
                 // Same string-first, light-data-second lookup, falling back to Lamp_Color cast to
                 // double.
-                string value = this.GetPropertyValue( "Lp_Lamp_Color", "" );
-                if ( !string.IsNullOrEmpty( value ) ) {
-                    double result = ValleLia.Math.StringConvert.ToDouble( value );
-                    GC.KeepAlive( this );
-                    return result;
-                }
-                LightDistributionData light = GetLightDistributionData();
-                if ( light == null ) return 0.0;
-                double result2 = ( double )light.Lamp_Color;
-                GC.KeepAlive( this );
-                return result2;
-            }
-            set
-            {
-                this.Backup();
-                this.SetPropertyValue( "Lp_Lamp_Color", value.ToString(), "", PartsDataTypes.String );
-                GC.KeepAlive( this );
+                return this.GetLightingNumber( "Lp_Lamp_Color", light => ( double )light.Lamp_Color );
+            }
+            set
+            {
+                this.SetLightingText( "Lp_Lamp_Color", value.ToString() );
             }
         }
         public double Lp_Wat
@@ -718,23 +680,11 @@
             {
                 // Falls back to All_Wat. Any value that has been set is stored, so it overrides
                 // the light data from then on.
-                string value = this.GetPropertyValue( "Lp_Wat", "" );
-                if ( !string.IsNullOrEmpty( value ) ) {
-                    double result = ValleLia.Math.StringConvert.ToDouble( value );
-                    GC.KeepAlive( this );
-                    return result;
-                }
-                LightDistributionData light = GetLightDistributionData();
-                if ( light == null ) return 0.0;
-                var result2 = light.All_Wat;
-                GC.KeepAlive( this );
-                return result2;
-            }
-            set
-            {
-                this.Backup();
-                this.SetPropertyValue( "Lp_Wat", value.ToString(), "", PartsDataTypes.String );
-                GC.KeepAlive( this );
+                return this.GetLightingNumber( "Lp_Wat", light => light.All_Wat );
+            }
+            set
+            {
+                this.SetLightingText( "Lp_Wat", value.ToString() );
             }
         }
         public double Lp_Sunpo_D
@@ -742,23 +692,11 @@
             get
             {
                 // Depth maps to SizeX of the light data when "Lp_Sunpo_D" is empty.
-                string value = this.GetPropertyValue( "Lp_Sunpo_D", "" );
-                if ( !string.IsNullOrEmpty( value ) ) {
-                    double result = ValleLia.Math.StringConvert.ToDouble( value );
-                    GC.KeepAlive( this );
-                    return result;
-                }
-                LightDistributionData light = GetLightDistributionData();
-                if ( light == null ) return 0.0;
-                var result2 = light.SizeX;
-                GC.KeepAlive( this );
-                return result2;
-            }
-            set
-            {
-                this.Backup();
-                this.SetPropertyValue( "Lp_Sunpo_D", value.ToString(), "", PartsDataTypes.String );
-                GC.KeepAlive( this );
+                return this.GetLightingNumber( "Lp_Sunpo_D", light => light.SizeX );
+            }
+            set
+            {
+                this.SetLightingText( "Lp_Sunpo_D", value.ToString() );
             }
         }
         public double Lp_Sunpo_W
@@ -766,23 +704,11 @@
             get
             {
                 // Width maps to SizeY of the light data when "Lp_Sunpo_W" is empty.
-                string value = this.GetPropertyValue( "Lp_Sunpo_W", "" );
-                if ( !string.IsNullOrEmpty( value ) ) {
-                    double result = ValleLia.Math.StringConvert.ToDouble( value );
-                    GC.KeepAlive( this );
-                    return result;
-                }
-                LightDistributionData light = GetLightDistributionData();
-                if ( light == null ) return 0.0;
-                var result2 = light.SizeY;
-                GC.KeepAlive( this );
-                return result2;
-            }
-            set
-            {
-                this.Backup();
-                this.SetPropertyValue( "Lp_Sunpo_W", value.ToString(), "", PartsDataTypes.String );
-                GC.KeepAlive( this );
+                return this.GetLightingNumber( "Lp_Sunpo_W", light => light.SizeY );
+            }
+            set
+            {
+                this.SetLightingText( "Lp_Sunpo_W", value.ToString() );
             }
         }
         public double Lp_Sunpo_H
@@ -790,23 +716,11 @@
             get
             {
                 // Height maps to SizeZ of the light data when "Lp_Sunpo_H" is empty.
-                string value = this.GetPropertyValue( "Lp_Sunpo_H", "" );
-                if ( !string.IsNullOrEmpty( value ) ) {
-                    double result = ValleLia.Math.StringConvert.ToDouble( value );
-                    GC.KeepAlive( this );
-                    return result;
-                }
-                LightDistributionData light = GetLightDistributionData();
-                if ( light == null ) return 0.0;
-                var result2 = light.SizeZ;
-                GC.KeepAlive( this );
-                return result2;
-            }
-            set
-            {
-                this.Backup();
-                this.SetPropertyValue( "Lp_Sunpo_H", value.ToString(), "", PartsDataTypes.String );
-                GC.KeepAlive( this );
+                return this.GetLightingNumber( "Lp_Sunpo_H", light => light.SizeZ );
+            }
+            set
+            {
+                this.SetLightingText( "Lp_Sunpo_H", value.ToString() );
             }
         }
         /// <summary>メーカー名取得</summary>
@@ -820,9 +734,45 @@
             }
             set
             {
-                this.Backup();
-                this.SetPropertyValue( "Lp_Maker", value, "", PartsDataTypes.String );
-            }
+                this.SetLightingText( "Lp_Maker", value );
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal lighting value. A non-empty string stored under key wins, and that
+        /// includes "0". Otherwise fallback picks the value from the light distribution data, and
+        /// 0.0 is returned when there is no such data.
+        /// </summary>
+        private double GetLightingNumber( string key, Func< LightDistributionData, double > fallback )
+        {
+            string value = this.GetPropertyValue( key, "" );
+            if ( !string.IsNullOrEmpty( value ) ) {
+                double result = ValleLia.Math.StringConvert.ToDouble( value );
+                GC.KeepAlive( this );
+                return result;
+            }
+            LightDistributionData light = GetLightDistributionData();
+            if ( light == null ) return 0.0;
+            double result2 = fallback( light );
+            GC.KeepAlive( this );
+            return result2;
+        }
+        /// <summary>
+        /// Stores a lighting value under key, calling Backup first. Nothing happens when the same
+        /// string is already stored.
+        /// </summary>
+        private void SetLightingText( string key, string value )
+        {
+            // The comparison uses the stored string, not the property's getter. The getter may
+            // answer from the light data, and a value equal to that data must still be stored so
+            // that it keeps overriding the data when the data changes.
+            if ( this.GetPropertyValue( key, "" ) == value ) {
+                GC.KeepAlive( this );
+                return;
+            }
+            this.Backup();
+            this.SetPropertyValue( key, value, "", PartsDataTypes.String );
+            GC.KeepAlive( this );
         }
 
         /// <summary>対象の部屋</summary>
